The steps that turn a result row into a color are written out twice, once for the colors of a product and once for a single color by code. The copies already disagree: the list reads the code as an integer, the single lookup as a long. Have one definition of that mapping, with the code read as a long in both, so the two queries cannot drift. Results for ordinary codes must stay the same.

ObtenhaCores and ObtenhaCor each create an ICor through CriadorConceitosProduto.CrieCor, then fill Codigo and Descricao from the columns codigo and descricao. It is the same mapping written twice, and the copies have already parted: the list uses cursor.ObtenhaInteiro for the code while the single lookup uses cursor.ObtenhaLongo. Nothing in either method explains the difference, so it looks like an accident of copying. A further color attribute would have to be added in both places, and forgetting one would give colors that differ by the route they were loaded through.

I want one private method, MonteCor, that takes the cursor on its current row and returns the filled ICor. ObtenhaLongo is the reading to keep. ObtenhaCor takes a long codigoCor and already assigns a long to Codigo, so the property accepts it, and the order item mapper also reads codigo_cor as a long before calling ObtenhaCor. Settling on the integer read would narrow a path that is wide today. Passing the reader in as a parameter would preserve the mismatch and defeat the purpose.

Take a row with codigo 7 and descricao Azul. Today the list gets 7 through ObtenhaInteiro and the lookup gets 7 through ObtenhaLongo; afterwards both get 7 and Azul through MonteCor. With codigo 3000000000 the lookup asks for a long, which holds that value, while the list asks for an integer, which is probably 32 bits wide and so cannot; whether that fails or yields a wrong number depends on the cursor implementation, which I would still have to check. Afterwards the list carries 3000000000 as well. That is the one difference a caller could notice, and only for codes beyond the integer range.

The cursor handling stays in the two public methods, because they consume rows differently: one loops until Proximo returns false, the other reads at most one row. MonteCor therefore neither advances nor disposes anything, and its summary should say so. I considered having ObtenhaCor share the loop too and take the first element of a list, but that would read rows it has no need for and blur its purpose. With the mapping gone, the cor variable has no work left in either method. In ObtenhaCor the last return is reached only when Proximo gives false, and there cor is always null, so returning null outright says the same thing more plainly. The comment that speaks of cor staying null has to be reworded to match.

A test should pin down that a product with no matching rows still gives an empty list and an unknown code still gives null. It should also load the same color through both methods and compare Codigo and Descricao, once with a small code and once with one above 2147483647, and confirm that the cursor is disposed both when a color is found and when none is.

@@ -48,17 +48,13 @@
             consulta.Append(string.Format(" WHERE CDC.codigo_produto = '{0}' ", codigoProduto == null ? null : codigoProduto.Replace("'", "''")));
             ICursor cursor = ObtenhaComando(consulta.ToString()).ObtenhaCursor(500);
             IList<ICor> retorno = new List<ICor>();
-            ICor cor = null;
             try
             {
                 // Each row becomes a new ICor; a product with no matches yields an empty list, not
                 // null.
                 while (cursor.Proximo())
                 {
-                    cor = CriadorConceitosProduto.CrieCor();
-                    cor.Codigo = cursor.ObtenhaInteiro("codigo");
-                    cor.Descricao = cursor.ObtenhaString("descricao");
-                    retorno.Add(cor);
+                    retorno.Add(MonteCor(cursor));
                 }
             }
             finally
@@ -79,27 +75,32 @@
             consulta.Append(string.Format(" WHERE codigo = {0} ", codigoCor));
 
             ICursor cursor = ObtenhaComando(consulta.ToString()).ObtenhaCursor(500);
-            ICor cor = null;
             try
             {
-                // Only the first row is read; when nothing matches, cor stays null and null is
-                // returned.
+                // Only the first row is read; when nothing matches, null is returned.
                 if (cursor.Proximo())
                 {
-                    cor = CriadorConceitosProduto.CrieCor();
-                    cor.Codigo = cursor.ObtenhaLongo("codigo");
-                    cor.Descricao = cursor.ObtenhaString("descricao");
-
-
                     // Returning here still runs the finally block, so the cursor is disposed
                     // whether or not a color was found.
-                    return cor;
+                    return MonteCor(cursor);
                 }
             }
             finally
             {
                 if (cursor != null) cursor.Dispose();
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the current row of the cursor to a new ICor. The caller advances and disposes the
+        /// cursor.
+        /// </summary>
+        private ICor MonteCor(ICursor cursor)
+        {
+            ICor cor = CriadorConceitosProduto.CrieCor();
+            cor.Codigo = cursor.ObtenhaLongo("codigo");
+            cor.Descricao = cursor.ObtenhaString("descricao");
             return cor;
         }
 
